When something assigns null to Department, Product or TaxCategory on a price list item, the exception reads the same for all three. It names neither the property nor anything about the item. Worse, an item constructed without one of these required values is accepted in silence, so the fault only surfaces later, far from its cause. Make both cases diagnosable: the exception text should say which property was refused and what the item held, and constructing an incomplete item should leave a trace warning that identifies it. Construction must still succeed, and the exception type and parameter name must stay.

The three guarded setters, Department, Product and TaxCategory, each throw an ArgumentNullException with the parameter name "value" and the text "Unable to assign null to property marked as NotNull". The three throws match character for character. Someone who has only the message, which is often all that a log line or an error dialog keeps, cannot tell which property was refused. The stack trace does name the setter, but only where it survives.

The second gap is quieter. The comment above Department says that the constructors store whatever they are given, and the assignments at the end of both public constructors bear that out: they are plain copies with no check. An item built with a null product therefore looks perfectly healthy until some later code reads Product and fails. By then nothing connects the failure to the place that built the item.

These items also travel in bulk. The products service hands them around in dictionaries, in one case with a list of items under each key, so a single incomplete entry can sit among many good ones. That makes a record at construction time more valuable than a good message at the point of failure, because construction is the one moment when the item's own identity is in hand as plain arguments.

The obvious stricter answer is to make the constructors throw as the setters do. I decide against it. A caller that builds an item with a missing value today gets an object back, and it may fill the gap through the setter a moment later. Throwing would break that caller, and the need here is to see the problem, not to change what is allowed. A warning through System.Diagnostics.Trace gives the visibility and leaves construction as it is.

For the setters, the exception is already the diagnostic, so writing a trace entry there as well would only report the same event twice. Better text is enough. I keep ArgumentNullException and the parameter name "value", because a handler may depend on either, and I keep the present sentence as the opening of the message. What follows it is new: a colon, the property name, and a short description of the item.

The description comes from one private method, DescribeState, which both the exception and the warning use. It gives DateToLimit, ScheduledDocument, Price and Included as values, since those are simple and help someone find the entry. For the object references it prints only "set" or "null". I do not call ToString on a product or a tax category here. What those return still has to be checked, and CachedSwitchable by its name probably involves some lookup. A failure or a load inside an error path would hide the very fault being described.

Identity needs a decision too. The constructors have id, documentId and documentNumber as parameters, so the warning can state all three exactly. The setters have no such arguments, and whether the base class offers them for reading under stable names still has to be checked. I could copy them into new private fields, but this is a data class whose fields are probably what gets stored or sent, so extra fields are a poor price for a message. The setter text makes do with the state that this class itself holds.

Take an item with DateToLimit of 1 May 2014, all three required values present, a price of 12.50, Included false and no optional parts. Assigning null to Product currently gives "Unable to assign null to property marked as NotNull" plus whatever parameter suffix the framework appends. With the new code the text goes on with ": Product of PriceListItem (DateToLimit: 2014-05-01 00:00:00, Department: set, Product: set, ProductSize: null", then the remaining parts, among them "Price: 12.50" and "Included: False". The old product remains in place in both cases, because the throw comes before the assignment.

Now take the shorter constructor with document number "17", a valid department and tax category, and a null product. Today it returns an item and says nothing. Afterwards it returns the same item and writes one warning, which starts with "Price list item", gives the id, the document id and "(number 17)", and says "was created without Product", followed by the description. If the department were null as well, there would still be one warning, with "Department, Product" in it.

The ordinary case has to stay cheap, since items are probably created in large numbers. The check therefore begins with three null comparisons and returns at once when all of them pass. The list of missing names and the description are only built for an incomplete item, so a correct item costs no allocation and produces no output.

The check has to run after every assignment in each constructor, because it reads the fields and not the parameters. Placing it after taxCategory is stored, which is the final assignment in both, satisfies that. The parameterless constructor stays out of it on purpose: an item made that way always begins with the required values missing, so a warning there would fire every time and say nothing. The comment on the tracing method records this, so that nobody takes the omission for an oversight.

A few details need care. Dates and prices are formatted with the invariant culture, so a price does not turn into "12,50" on one machine and "12.50" on another, which would make messages hard to search. A null price or scheduled document is printed as "null", not as an empty gap, and a null document number gets the same treatment in the warning. All the values reach TraceWarning as arguments and not as part of its format string, so a document number that contains a brace cannot upset the formatting.

Two things become noticeable from outside. Code that compares the whole exception message for equality would no longer match, although a check on its beginning still would. Programs with trace listeners attached will see new warnings wherever incomplete items are built. Both are what is being asked for. The comment above Department says what the guard and the constructors do, so I extend it to mention the property name and the warning.

Tests should pin the setters first: for each of the three, the exception has ParamName "value", its message starts with the existing sentence and contains that property's own name after the colon, and the previous value is still there afterwards. For the constructors, a test can attach a small trace listener and check three cases: a complete item writes nothing, an item without a product writes exactly one warning with its id and "Product", and an item missing all three lists them together. Each case should also confirm that the constructor returns normally.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 using Brarovo.Framework.Data;
 
@@ -64,7 +66,9 @@
 
         /// <summary>
         /// Department, Product and TaxCategory share one guard: assigning null through the property
-        /// throws ArgumentNullException, while the constructors store whatever they are given.
+        /// throws ArgumentNullException whose text names the property and describes the item, while
+        /// the constructors store whatever they are given. The public constructors trace a warning
+        /// when one of the three is null.
         /// </summary>
         public DepartmentEntity Department
         {
@@ -73,7 +77,7 @@
             {
                 if (value == null)
                 {
-                    throw new ArgumentNullException("value", @"Unable to assign null to property marked as NotNull");
+                    throw this.CreateNullAssignmentException("Department");
                 }
                 this.department = value;
             }
@@ -86,7 +90,7 @@
             {
                 if (value == null)
                 {
-                    throw new ArgumentNullException("value", @"Unable to assign null to property marked as NotNull");
+                    throw this.CreateNullAssignmentException("Product");
                 }
                 this.product = value;
             }
@@ -157,7 +161,7 @@
             {
                 if (value == null)
                 {
-                    throw new ArgumentNullException("value", @"Unable to assign null to property marked as NotNull");
+                    throw this.CreateNullAssignmentException("TaxCategory");
                 }
                 this.taxCategory = value;
             }
@@ -199,6 +203,7 @@
             this.price = price;
             this.included = included;
             this.taxCategory = taxCategory;
+            this.TraceMissingRequiredValues(id, documentId, documentNumber);
         }
 
         /// <summary>
@@ -213,6 +218,76 @@
             this.department = department;
             this.product = product;
             this.taxCategory = taxCategory;
+            this.TraceMissingRequiredValues(id, documentId, documentNumber);
+        }
+
+        /// <summary>
+        /// Builds the exception for a null assigned through one of the guarded setters. The text
+        /// names the refused property and describes the item as it was before the assignment.
+        /// </summary>
+        private ArgumentNullException CreateNullAssignmentException(string propertyName)
+        {
+            return new ArgumentNullException("value",
+                @"Unable to assign null to property marked as NotNull: " + propertyName + " of " + this.DescribeState());
+        }
+
+        /// <summary>
+        /// Writes one trace warning when a public constructor was given null for Department, Product
+        /// or TaxCategory; a complete item writes nothing. The protected constructor does not call
+        /// this, because an item created that way always starts without these values.
+        /// </summary>
+        private void TraceMissingRequiredValues(Guid id, Guid documentId, string documentNumber)
+        {
+            if (this.department != null && this.product != null && this.taxCategory != null)
+            {
+                return;
+            }
+
+            List<string> missing = new List<string>();
+            if (this.department == null)
+            {
+                missing.Add("Department");
+            }
+            if (this.product == null)
+            {
+                missing.Add("Product");
+            }
+            if (this.taxCategory == null)
+            {
+                missing.Add("TaxCategory");
+            }
+
+            Trace.TraceWarning("Price list item {0} of document {1} (number {2}) was created without {3}: {4}",
+                id, documentId, documentNumber ?? "null", string.Join(", ", missing.ToArray()), this.DescribeState());
+        }
+
+        /// <summary>
+        /// Describes the item for diagnostics. Referenced objects are only reported as set or null,
+        /// so that describing an item never runs their code while an error is being reported.
+        /// </summary>
+        private string DescribeState()
+        {
+            string[] parts = new string[]
+            {
+                "DateToLimit: " + this.dateToLimit.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                "Department: " + DescribePresence(this.department),
+                "Product: " + DescribePresence(this.product),
+                "ProductSize: " + DescribePresence(this.productSize),
+                "Combo: " + DescribePresence(this.combo),
+                "ComboSize: " + DescribePresence(this.comboSize),
+                "ComboGroup: " + DescribePresence(this.comboGroup),
+                "ScheduledDocument: " + (this.scheduledDocument.HasValue ? this.scheduledDocument.Value.ToString() : "null"),
+                "Schedule: " + DescribePresence(this.schedule),
+                "Price: " + (this.price.HasValue ? this.price.Value.ToString(CultureInfo.InvariantCulture) : "null"),
+                "Included: " + this.included.ToString(),
+                "TaxCategory: " + DescribePresence(this.taxCategory)
+            };
+            return "PriceListItem (" + string.Join(", ", parts) + ")";
+        }
+
+        private static string DescribePresence(object value)
+        {
+            return value == null ? "null" : "set";
         }
     }
 }
